Connection Setup never says when something is wrong. A blank or malformed remote address, a port of 0, or two ports with the same number are all accepted silently, so the mistake only shows up later, when a connection fails. Opened while connected, the dialog just greys out its fields with no explanation.

Doubtful address and port values should be marked beside their fields and explained in a short line inside the dialog, kept current as values change. While connected, that line should say to disconnect first. This is advice only: OK must keep saving whatever is entered. The dialog may grow to fit.

The dialog is a plain editor today. The constructor copies the stored settings into the controls, and OK copies the controls back. In between, nobody looks at whether the values make sense. The address is trimmed and assigned, and the port fields only have a range, 0 to 65535. That range keeps out numbers that cannot be ports, but 0 passes, and so does the same number entered in two fields.

The second silence is the locked state. The Shown handler sets Enabled to the opposite of RemoteRunning on everything except Cancel and the labels. That is the right protection, but all the user sees is a grey form. The top-level form sets RemoteRunning from its own state before showing the dialog, so the dialog already has the one fact it needs to explain itself.

The obvious approach is to check in btnOK_Click and refuse to close. I decide against it. The same OK button also stores the transceiver choice, and someone may want to change only that while the address is still blank. There is also a session test that types a password and clicks OK on this dialog, and it expects the click to go through whatever the other fields hold. A refusal would change what OK means, whereas advice does not.

So the checks produce hints. An ErrorProvider is the standard Windows Forms way to flag a control: it puts an icon beside the field and shows the message as a tooltip. A tooltip alone is easy to miss, so a label below the rows spells out the first hint in row order. The same label carries the message for the locked state. Because it is a Label, the existing loop leaves it enabled and it stays readable when everything else is grey.

For the address I use Uri.CheckHostName, which is in System, already imported. It recognises DNS names, IPv4 and IPv6, and returns Unknown for the rest. That covers the likely slips: a space in the middle, a pasted scheme, or a port stuck on the end. It does not resolve anything, so it is quick enough to run on every keystroke and never touches the network. A well-formed name that does not exist still gets no hint, which is fair, since only a connection attempt can tell.

Blank gets its own message, because "not a host name" would be an odd thing to say about an empty field. The hint has to judge the trimmed text, since that is what OK stores. With three spaces in the field, the present code stores an empty string and says nothing. With the hints, the field is marked, the line reads "Remote Address: no address is entered.", and OK still stores the same empty string.

For ports there are two checks, 0 and a duplicate. Take Control 5000, CAT 5001, Audio 5001 and Scope 5003. Today nothing on the dialog reacts to that. With the hints, CAT Port is marked as the same number as Audio Port, Audio Port is marked as the same number as CAT Port, and the line shows "CAT Port: same number as Audio Port." because that row comes first. Correcting either one clears both marks, because every refresh evaluates all four fields rather than just the one that changed.

The duplicate check is the one I am least sure of. If two of these channels run over different transports, sharing a number could be legitimate, and that still has to be checked against the server side. It is another reason to advise rather than refuse: a mistaken hint costs the user a glance, while a mistaken refusal would lock out a working setup. Two fields that are both 0 get the zero message, which is the more useful of the two.

Timing matters for the numeric fields. Reading Value on a NumericUpDown makes it parse and reformat the pending text, so running the check from TextChanged would disturb the user halfway through a number. ValueChanged fires once the number is taken over, typically on leaving the field or using the arrows, so port hints follow then. The address has no such problem and can use TextChanged. A typed fraction is cast to int before it is compared, because whole port numbers are what gets stored.

The handlers are attached after the stored values are loaded. Otherwise filling the fields would run the checks several times against a half-filled form, with ports still at their initial 0. The first real pass happens in Shown, when RemoteRunning has its final value. If a connection is running, the marks are cleared and only the sentence about disconnecting appears, since advice on fields that cannot be changed is noise.

The messages need the row names, and AddRow is where those are known. Storing the caption in the control's Tag there avoids a second table of names that could drift from the labels. The same method is the natural place to give each icon a little padding, so that it does not touch the field's edge.

Layout has to change as well. Fields start at x 125 and are 165 wide, so they end at 290 in a client area 300 wide, which leaves no room for a 16-pixel icon plus padding. I widen the client area to 320. The hint line takes the position where the buttons are now, 268, and gets room for two lines of text. The buttons move down to 306 and the client height becomes 340, which keeps the margin under the buttons as it is. The comment on _y quotes the old figures, so it must be brought up to date.

An ErrorProvider is a component, not a child control, so the form does not dispose of it by itself. The dialog is opened in a using block, so overriding Dispose and releasing the provider before calling the base is enough. I also turn blinking off; a flashing icon is too loud for something that is only advice.

Tests should pin down a few things. A blank address, "radio host" and "radio.local:5000" each produce an address hint, while "localhost" and "192.168.0.10" produce none. A port of 0 and a duplicate pair are hinted, and the hint disappears after correction. With RemoteRunning true, the line gives the disconnect message and stays enabled. Most importantly, OK with every one of those doubtful values still stores them and closes with DialogResult.OK. User and Password get no hint, because whether a server accepts them blank is probably its own decision.

@@ -3,6 +3,7 @@
  * each setting using AddRow, then loads the current values into the controls. When the dialog is
  * shown, every control except Cancel and the labels is disabled while RemoteRunning is true. OK
  * writes all fields back, and it raises CommitEvent only when the transceiver selection changed.
+ * Doubtful address and port values are marked and explained, but they never keep OK from saving.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 		/// </summary>
 		public Action CommitEvent;
 		/// <summary>
-		/// Read in the Shown handler, so it must be set before the dialog is displayed.
+		/// Read in the Shown handler and whenever the hints are refreshed, so it must be set before
+		/// the dialog is displayed.
 		/// </summary>
 		public bool RemoteRunning;
 
@@ -32,14 +34,24 @@
 		internal NumericUpDown numAudioPort = new NumericUpDown();
 		internal NumericUpDown numScopePort = new NumericUpDown();
 		internal ComboBox cmbAudioQuality = new ComboBox();
+		internal Label lblHint = new Label();
 		internal Button btnOK = new Button();
 		internal Button btnCancel = new Button();
 
 		/// <summary>
 		/// The top of the next row. AddRow adds 28 per row, so after nine rows _y is 10 + 9 × 28 =
-		/// 262, the buttons sit at y 268, and the client height is 302.
+		/// 262, the hint line sits at y 268, the buttons at y 306, and the client height is 340.
 		/// </summary>
 		private int _y = 10;
+		/// <summary>
+		/// Puts an icon beside each field whose value is doubtful. It is a component rather than a
+		/// child control, so Dispose has to release it.
+		/// </summary>
+		private ErrorProvider _marks = new ErrorProvider();
+		/// <summary>
+		/// The four port fields in row order.
+		/// </summary>
+		private NumericUpDown[] _ports;
 
 		public frmConnectSetup(Form owner)
 		{
@@ -54,7 +66,9 @@
 			cmbAudioQuality.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbAudioQuality.Items.AddRange(new object[] { "High (16kHz)", "Low (8kHz)", "High (16kHz, u-law)", "Low (8kHz, u-law)" });
 			txtPassword.PasswordChar = '*';
-			foreach (var n in new[] { numControlPort, numCATPort, numAudioPort, numScopePort })
+			_marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_ports = new[] { numControlPort, numCATPort, numAudioPort, numScopePort };
+			foreach (var n in _ports)
 			{
 				n.Minimum = 0;
 				n.Maximum = 65535;
@@ -70,17 +84,23 @@
 			AddRow("Scope Port", numScopePort);
 			AddRow("Audio Quality", cmbAudioQuality);
 
+			// Tall enough for two lines of text.
+			lblHint.Location = new Point(10, _y + 6);
+			lblHint.Size = new Size(300, 32);
+			Controls.Add(lblHint);
+
 			btnOK.Text = "OK";
-			btnOK.Location = new Point(130, _y + 6);
+			btnOK.Location = new Point(130, _y + 44);
 			btnOK.Click += btnOK_Click;
 			btnCancel.Text = "Cancel";
-			btnCancel.Location = new Point(215, _y + 6);
+			btnCancel.Location = new Point(215, _y + 44);
 			btnCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(300, _y + 40);
+			// The fields end at x 290; the rest of the width is for the icons beside them.
+			ClientSize = new Size(320, _y + 78);
 
 			var cs = Global.theConnectionSetup;
 			// Any stored value other than "FT-710", including null or empty, selects FTDX10 at
@@ -97,8 +117,17 @@
 			// index 0.
 			cmbAudioQuality.SelectedIndex = Math.Max(0, Math.Min(3, cs.AudioQuality));
 
+			// Attached after the load, so a half-filled form is never checked.
+			txtRemoteAddress.TextChanged += (so, ea) => UpdateHints();
+			foreach (var n in _ports)
+			{
+				// Not TextChanged: reading Value there would reformat a number still being typed.
+				n.ValueChanged += (so, ea) => UpdateHints();
+			}
+
 			Shown += (so, ea) =>
 			{
+				UpdateHints();
 				// 接続中は変更できない
 				foreach (Control c in Controls)
 				{
@@ -120,9 +149,86 @@
 			l.Size = new Size(110, 20);
 			c.Location = new Point(125, _y);
 			c.Width = 165;
+			// The hints name a field by its caption.
+			c.Tag = caption;
+			_marks.SetIconPadding(c, 4);
 			Controls.Add(l);
 			Controls.Add(c);
 			_y += 28;
+		}
+
+		/// <summary>
+		/// Refreshes the icons and the hint line from what the fields hold now.
+		/// </summary>
+		private void UpdateHints()
+		{
+			if (RemoteRunning)
+			{
+				// The fields are locked, so advice on their values would be of no use.
+				_marks.Clear();
+				lblHint.Text = "Disconnect to change these settings.";
+				return;
+			}
+
+			lblHint.Text = "";
+			SetHint(txtRemoteAddress, AddressHint());
+			// All ports every time, because changing one can settle a clash marked on another.
+			foreach (var n in _ports)
+			{
+				SetHint(n, PortHint(n));
+			}
+		}
+
+		// An empty hint removes the icon. The hint line keeps the first hint in row order.
+		private void SetHint(Control c, string hint)
+		{
+			_marks.SetError(c, hint);
+			if (hint != "" && lblHint.Text == "")
+			{
+				lblHint.Text = c.Tag + ": " + hint;
+			}
+		}
+
+		private string AddressHint()
+		{
+			// Trimmed like the value that OK stores.
+			var address = txtRemoteAddress.Text.Trim();
+			if (address == "")
+			{
+				return "no address is entered.";
+			}
+			if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+			{
+				return "not a host name or an IP address.";
+			}
+			return "";
+		}
+
+		private string PortHint(NumericUpDown n)
+		{
+			// Cast like the value that OK stores.
+			int port = (int)n.Value;
+			if (port == 0)
+			{
+				return "0 is not a usable port.";
+			}
+			foreach (var other in _ports)
+			{
+				if (other != n && (int)other.Value == port)
+				{
+					return "same number as " + other.Tag + ".";
+				}
+			}
+			return "";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_marks.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -135,6 +241,7 @@
 
 			cs.Transceiver = radio;
 			// Only the address is trimmed; the user name and password are stored exactly as typed.
+			// The hints are advice only, so doubtful values are stored as well.
 			cs.RemoteAddress = txtRemoteAddress.Text.Trim();
 			cs.User = txtUser.Text;
 			cs.Password = txtPassword.Text;
